On a newborn record, filling `birthday`, `deathday`, `nbLoc` or `nbPerformer` is not enough to get the value into the XML. Unless the caller also sets the matching Specified flag, the element is left out without any error, so a date of death or a location code can vanish unnoticed. Assigning one of these four values should by itself mark it as specified, including when the assigned value is 0. A flag the caller sets explicitly must still decide, whichever is assigned first. Values never assigned stay omitted, and element names and order stay unchanged.

The four optional members of `NRType`, namely `birthday`, `deathday`, `nbLoc` and `nbPerformer`, are plain auto-properties, and each has an independent bool beside it. `XmlSerializer` looks at that bool when it writes and omits the element when the bool is false. Nothing connects the two properties, so assigning the value leaves the flag at its default of false. The comments on the flags say as much: a caller that fills `birthday` without the flag loses the date.

I treat this as a defect and not only as a convention to remember, because the failure is silent. The value sits in the object and reads back correctly, yet the XML lacks it. For a newborn record, a missing `deathday` also has a meaning of its own, so the receiver has no way to see that something was lost. In-process code that checks `deathdaySpecified` before using `deathday` is misled in the same way.

Take a record where a caller sets `deathday` to 5 March 2024 and does nothing else. Today `deathdaySpecified` returns false, and the serializer writes no `deathday` element. With the new accessors the backing field `_deathday` has a value and `_deathdaySpecified` is still null, so `deathdaySpecified` returns true and the element is written with that date.

The obvious repair is to have each value setter switch its flag to true. I reject it because it makes the result depend on assignment order. A caller may write `nbLocSpecified = false` first and then `nbLoc = 0`, for example when copying from a nullable source in an object initializer. Today that omits `nbLoc`. With a setter that forces the flag, the second assignment would overwrite the false, and the record would start to carry a 0 that the caller had ruled out.

So I keep two facts apart: whether the value was ever assigned, and whether someone set the flag explicitly. The value goes into a nullable backing field and the flag into a `bool?`. The flag's getter returns the explicit setting when there is one and otherwise reports whether the value field has been filled. For the example above, `_nbLocSpecified` holds false and `_nbLoc` holds 0, so the getter returns false and the element stays out. Reversing the two assignments gives the same answer.

Another route would be to expose the members themselves as nullable types. That would change the public property types, and code that reads `birthday` as a `System.DateTime` would no longer compile as it stands. It would also change how the serializer treats these members, since it represents a null value type with a nil element instead of leaving the element out. Keeping the public signatures and nullable private storage avoids both problems.

Reading a value that was never assigned must give what it gives now. The auto-properties return the default of their type, which is `System.DateTime.MinValue` for the dates and 0 for the codes. `GetValueOrDefault()` on an empty nullable returns exactly those defaults, so a consumer that reads `nbPerformer` without checking the flag still gets 0 and no exception is introduced.

Deserialization works with the new accessors as well. When an element is present, `XmlSerializer` assigns the value and sets the flag to true, so both backing fields are filled and the getter returns true. When the element is absent, it touches neither, both fields stay null, and the getter returns false. Records reach the program through the `NR` array of `getNRDataResponse`, which is typed as `NRType[]`, and that array needs no change. If code later fills in a `deathday` that the answer lacked, the flag now follows that assignment.

One difference is deliberate and visible to callers. Code that assigns a value, leaves the flag alone and relies on the element being omitted will now see the element written. Assigning 0 to `nbLoc` counts as an assignment, because 0 is an ordinary int and the class has no grounds to treat it as empty. A caller that wants the value held back has to say so with an explicit false, and that already works today. I think such reliance is unlikely, but assignments to these four members are worth checking.

The XML contract itself stays put. The `XmlElement` attributes with their order numbers remain on the same public properties, the flags keep `XmlIgnore`, and the new fields are private, so `XmlSerializer` does not consider them. The class also carries `System.Serializable`, and a binary formatter would see differently named fields. It probably serves only as the usual marker on service types, but it still has to be checked that nobody stores these records in binary form.

The comments have to move with the behaviour. The sentence warning that a date is dropped when the flag is forgotten becomes false, as does the one on `deathdaySpecified`, and the note on `nbLocSpecified` needs the new rule. The comment on `nbPerformerSpecified` only refers to the rule of `nbLocSpecified`, so it remains correct. The overview at the top should mention that assignment marks a member as specified, and a short remark at the backing fields should explain why the flags are nullable, since someone could otherwise simplify them to plain bools.

A test should serialize records and look at the elements, because that is where the loss occurs. It should cover, for each of the four members, a value assigned alone, a value never assigned, and an explicit false set both before and after the value. For the codes it should include an assigned 0. An explicit true with no value should still write the default, as it does now. A round trip should confirm that an absent `deathday` reads back with its flag false and a present one with its flag true.

@@ -1,7 +1,8 @@
 /*
  * Maps one newborn record to properties that XmlSerializer handles in the element order 0 to 20
  * given by the attributes, so a new member needs an order that keeps the sequence. Optional dates
- * and codes follow the XmlSerializer Specified pattern, while the other value types are always
+ * and codes follow the XmlSerializer Specified pattern, where assigning the value marks it as
+ * specified unless the flag is set explicitly, while the other value types are always
  * written. The record's documents and its legal person are nested types from the same schema
  * namespace.
  */
@@ -14,6 +15,17 @@
     [System.Xml.Serialization.XmlType(Namespace = "http://ffoms.ru/types/24.1.4/mpiNRSchema")]
     public class NRType
     {
+        // Backing fields of the optional members. A null value was never assigned; a null flag was
+        // never set explicitly, and then the flag follows from whether the value was assigned.
+        private System.DateTime? _birthday;
+        private bool? _birthdaySpecified;
+        private System.DateTime? _deathday;
+        private bool? _deathdaySpecified;
+        private int? _nbLoc;
+        private bool? _nbLocSpecified;
+        private int? _nbPerformer;
+        private bool? _nbPerformerSpecified;
+
         [System.Xml.Serialization.XmlElement(Order = 0)]
         public string moOkato { get; set; }
 
@@ -40,25 +52,41 @@
         public int gender { get; set; }
 
         [System.Xml.Serialization.XmlElement(Order = 7)]
-        public System.DateTime birthday { get; set; }
+        public System.DateTime birthday
+        {
+            get { return _birthday.GetValueOrDefault(); }
+            set { _birthday = value; }
+        }
 
         /// <summary>
         /// XmlSerializer writes birthday only when this flag is true and sets the flag when it
-        /// reads the element, so a caller that fills birthday must also set the flag or the date is
-        /// dropped.
+        /// reads the element. Assigning birthday is enough to make the flag true; a flag set
+        /// explicitly decides instead, whichever of the two is assigned first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool birthdaySpecified { get; set; }
+        public bool birthdaySpecified
+        {
+            get { return _birthdaySpecified ?? _birthday.HasValue; }
+            set { _birthdaySpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlElement(Order = 8)]
-        public System.DateTime deathday { get; set; }
+        public System.DateTime deathday
+        {
+            get { return _deathday.GetValueOrDefault(); }
+            set { _deathday = value; }
+        }
 
         /// <summary>
-        /// Same rule for deathday: leaving the flag false omits the date even if a value was
-        /// assigned.
+        /// Same rule for deathday: an assigned date is written, and setting the flag to false
+        /// explicitly omits it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool deathdaySpecified { get; set; }
+        public bool deathdaySpecified
+        {
+            get { return _deathdaySpecified ?? _deathday.HasValue; }
+            set { _deathdaySpecified = value; }
+        }
 
         /// <summary>
         /// This and the following ints up to seqTotalNum have no Specified flag, so they are always
@@ -92,23 +120,39 @@
         public string moName { get; set; }
 
         [System.Xml.Serialization.XmlElement(Order = 18)]
-        public int nbLoc { get; set; }
+        public int nbLoc
+        {
+            get { return _nbLoc.GetValueOrDefault(); }
+            set { _nbLoc = value; }
+        }
 
         /// <summary>
-        /// Governs whether nbLoc is written; with the flag false the element is left out even when
-        /// nbLoc holds a value.
+        /// Governs whether nbLoc is written; true once nbLoc is assigned, even to 0, unless the
+        /// flag is set explicitly, which then decides.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool nbLocSpecified { get; set; }
+        public bool nbLocSpecified
+        {
+            get { return _nbLocSpecified ?? _nbLoc.HasValue; }
+            set { _nbLocSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlElement(Order = 19)]
-        public int nbPerformer { get; set; }
+        public int nbPerformer
+        {
+            get { return _nbPerformer.GetValueOrDefault(); }
+            set { _nbPerformer = value; }
+        }
 
         /// <summary>
         /// Governs whether nbPerformer is written, on the same rule as nbLocSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool nbPerformerSpecified { get; set; }
+        public bool nbPerformerSpecified
+        {
+            get { return _nbPerformerSpecified ?? _nbPerformer.HasValue; }
+            set { _nbPerformerSpecified = value; }
+        }
 
         /// <summary>
         /// A null legal person omits the element.
